Host digests cope badly with chunks that cannot be hashed. If a chunk has contents but supplies no packed cells, the host tick throws, and it throws again on every later tick because that chunk stays first in line. A digest that fails in the background can be resubmitted with no pause, repeating the same failure report. If a chunk loses its contents while queued, the reports waiting on it are never looked at again. One bad chunk should be reported, retried at growing intervals, and never block other chunks or strand waiting reports.

The host digest path has three ways of handling a chunk that cannot be hashed, and none of them ends well. I look at them together because they meet in the same few methods: QueueHostDigest puts a key in line, SubmitHostDigestJobsLocked hands it to the pool, and DrainHostDigestResults deals with what comes back.

The worst case is the null packed source. SubmitHostDigestJobsLocked only peeks at the head key, asks for its packed cells, and throws InvalidOperationException when it gets null. The key has not been dequeued at that point, so it is still first in line afterwards. Tick calls this step directly, so the exception leaves Tick there and the rest of that tick does not run. The next tick peeks at the same key and, as long as the source stays null, throws again.

The second case is a digest that comes back with Succeeded false. The present code raises ReportUnresolved, releases the waiters in both session maps and moves on. Nothing remembers the failure. QueueHostDigest checks only for contents, queued and in flight, and the key is neither queued nor in flight by then, so it is accepted again as soon as somebody asks. The scan of the released reports probably asks very soon, which would mean repeated pool work and a repeated message for a chunk that has not changed.

The third case is silent. When the head key no longer has contents, the submit loop dequeues it and continues. Sessions that hold the key in DigestJobs are told nothing, so their reports wait for a digest that is no longer coming. The send-failure branch of ResolveHostDigestWaiter has a smaller form of the same hole: it adds the job first and then calls QueueHostDigest, which returns without queuing anything if the contents are gone.

I want one failure path for both kinds of failed digest. FailHostDigestLocked records the failure, raises ReportUnresolved with the existing text, and releases the waiters of both session maps, in that order. The drain step calls it for a failed result and the submit step calls it for a missing source. The old exception text becomes the reason in the report, so the diagnosis is not lost, but Tick no longer throws for it. That is a deliberate change in what a caller of Tick sees.

The record holds a failure count, a retry time and the change sequence the failed attempt belonged to. The wait starts at 250 ms, doubles with each further failure and stops at 8000 ms, which it reaches at the sixth failure in a row. I tie it to the change sequence because a failure says something only about the content that was tried. If the chunk has been edited since, the next attempt may run at once and the count starts over. The price is that a broken chunk under constant editing is retried as often as it changes, which I accept because each attempt then looks at new content.

A delayed key should stay queued, and I prefer that to refusing it in QueueHostDigest. If QueueHostDigest turned the key away, its callers would need to know about delays and ask again later, and a session that had already noted a job would be stranded in a new way. With the key kept in line, the session simply waits and the submit loop decides when the key is due.

That means the submit loop must pass over keys that are not due. It moves such a key to the tail and does not charge it against PendingResolvesPerTick, otherwise a handful of broken chunks could use up the whole limit on every call. Since the limit alone no longer ends the loop, I also bound it by the queue length at the start, so each key is examined at most once per call. With no delayed keys the loop handles the same keys in the same order as today, and dropped keys still use a slot.

Take a limit of 2 and a queue of A, B, C, where A has contents but a null source. Today the call throws on A and the queue is still A, B, C, so B and C are never submitted while A stays broken. With the new loop, A is dequeued, reported and given a 250 ms wait using one slot, B is submitted with the second, and C leads the next call. If A is queued again 100 ms later, it is moved to the tail without using a slot.

For the background case, suppose a digest submitted at change sequence 5 fails when the clock reads 10000. Today the key can be submitted again by the next tick. Under the new code its retry time is 10250, and a second failure at 10260 with the sequence still 5 sets it to 10760. If the chunk moves to sequence 6 at 10300, the delay no longer applies and the key is due immediately.

The contents check has to come before the delay check. A key that is waiting out a delay and then loses its contents should let its waiters go straight away, not after the wait. So the loop reads HasContents first, and the empty case now drops the failure record and releases the waiters. I leave a world that is not an IPackedTerrainWorld as it is: releasing there could send the same report round between scan and queue for ever, because such a world can never supply cells.

QueueHostDigest gains a bool result that says whether a digest is now queued or running. Existing calls that use it as a plain statement still compile and behave the same. The send-failure branch uses the answer: it adds the job only when a digest is really coming, and otherwise puts the key back in PendingScan. A chunk that has just been served by an on-demand load also drops its old failure record, since it has been loaded again and the earlier failure may have nothing to do with it.

Records must not pile up. A successful digest removes its record, and a short pass at the start of each submit call forgets those whose retry time is more than 8000 ms past and whose key is neither queued nor in flight. I read Environment.TickCount64 inside the methods and leave their parameter lists alone, because other parts of the class may call them. All of the new state is touched only where m_gate is already held.

Tests should pin a world that returns a null source for one chunk and a valid one for another: Tick does not throw, the bad chunk is reported once, and the good chunk still gets its verdict. A second test should tick several times inside 250 ms and see no second report, then change the chunk and see an immediate attempt. A third should remove a chunk's contents while its key is queued and check that the key returns to the session's PendingScan and leaves DigestJobs. How the scan then treats a chunk without contents still has to be checked; it probably asks for an on-demand load.

@@ -6,7 +6,9 @@
  * cell-change repair and stale verdicts. It removes lost and timed-out clients only after that
  * walk, and raises its events after the lock is released. Host digests flow from QueueHostDigest
  * to SubmitHostDigestJobsLocked to the pool, and back through DrainHostDigestResults, which
- * matches each result's generation and resolves the sessions waiting on it.
+ * matches each result's generation and resolves the sessions waiting on it. A chunk whose digest
+ * fails, or that supplies no packed cells, is not submitted again until a growing delay has
+ * passed. A chunk that loses its contents while queued hands its waiters back for scanning.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,38 @@
 
 public sealed partial class TerrainSyncHost
 {
+    /// <summary>Wait after a chunk's first failed host digest. Each further failure doubles it.</summary>
+    const long HostDigestRetryBaseMs = 250;
+
+    /// <summary>
+    /// Longest wait between two attempts. A failure record is also forgotten once its retry time
+    /// is this far in the past and nobody has asked for the chunk again.
+    /// </summary>
+    const long HostDigestRetryMaxMs = 8000;
+
+    /// <summary>Host digest failures by chunk, guarded by m_gate. A successful digest removes its entry.</summary>
+    readonly Dictionary<ChunkKey, HostDigestRetry> m_hostDigestRetries = new Dictionary<ChunkKey, HostDigestRetry>();
+
+    /// <summary>Scratch list for removals, because the dictionary cannot change while it is enumerated.</summary>
+    readonly List<ChunkKey> m_hostDigestRetryExpired = new List<ChunkKey>();
+
+    /// <summary>
+    /// Failures counts attempts in a row on the same content, and ChangeSequence names that content.
+    /// </summary>
+    readonly struct HostDigestRetry
+    {
+        public readonly int Failures;
+        public readonly long RetryAtMs;
+        public readonly long ChangeSequence;
+
+        public HostDigestRetry(int failures, long retryAtMs, long changeSequence)
+        {
+            Failures = failures;
+            RetryAtMs = retryAtMs;
+            ChangeSequence = changeSequence;
+        }
+    }
+
     /// <summary>
     /// The plain counters are copied before m_gate is taken, so they are not read under the same
     /// lock as the roster and collection sizes that follow.
@@ -218,7 +252,8 @@
         long now = Environment.TickCount64;
         // Draining runs before submitting. A result handled here frees its key from
         // m_hostDigestInFlight, and a send failure requeues the key through QueueHostDigest, so
-        // that key can be resubmitted in this same tick.
+        // that key can be resubmitted in this same tick. A key whose digest failed has to wait out
+        // its retry delay first.
         DrainHostDigestResults();
         SubmitHostDigestJobs();
         // These lists are allocated on first use. They collect removals and trace lines, because
@@ -488,19 +523,76 @@
         {
             return 0;
         }
+        // The chunk has just been loaded again, so an earlier failure no longer holds it back.
+        m_hostDigestRetries.Remove(key);
         QueueHostDigest(key);
         return 0;
     }
 
     /// <summary>
     /// A key is queued only if it has contents and is neither queued nor in flight. The set mirrors
-    /// the queue so duplicates are caught quickly.
-    /// </summary>
-    void QueueHostDigest(ChunkKey key)
-    {
-        if (!m_world.HasContents(key) || m_hostDigestQueued.Contains(key) || m_hostDigestInFlight.Contains(key)) return;
+    /// the queue so duplicates are caught quickly. Returns true when a digest for the key is queued
+    /// or in flight afterwards, and false when the chunk has no contents. A key in its retry delay
+    /// is queued as usual, and the submit step holds it back.
+    /// </summary>
+    bool QueueHostDigest(ChunkKey key)
+    {
+        if (!m_world.HasContents(key)) return false;
+        if (m_hostDigestQueued.Contains(key) || m_hostDigestInFlight.Contains(key)) return true;
         m_hostDigestQueued.Add(key);
         m_hostDigestQueue.Enqueue(key);
+        return true;
+    }
+
+    /// <summary>
+    /// The delay holds only for the content that failed. Once the chunk's change sequence has
+    /// moved, the next attempt may run at once.
+    /// </summary>
+    bool IsHostDigestDelayedLocked(ChunkKey key, long nowMs)
+    {
+        if (!m_hostDigestRetries.TryGetValue(key, out var retry) || nowMs >= retry.RetryAtMs) return false;
+        long sequence = m_chunkChangeSequence.TryGetValue(key, out long current) ? current : 0;
+        return sequence == retry.ChangeSequence;
+    }
+
+    /// <summary>
+    /// Records a failed attempt, reports it and hands the waiters back to their sessions' scan
+    /// queues. The waits are 250, 500, 1000, 2000, 4000 and then always 8000 ms. A failure on
+    /// changed content starts again at 250.
+    /// </summary>
+    void FailHostDigestLocked(ChunkKey key, object error, long digestSequence)
+    {
+        int failures = 1;
+        if (m_hostDigestRetries.TryGetValue(key, out var previous) && previous.ChangeSequence == digestSequence)
+            failures = previous.Failures + 1;
+        long delayMs = HostDigestRetryBaseMs;
+        for (int i = 1; i < failures && delayMs < HostDigestRetryMaxMs; i++) delayMs *= 2;
+        delayMs = Math.Min(delayMs, HostDigestRetryMaxMs);
+        m_hostDigestRetries[key] = new HostDigestRetry(failures, Environment.TickCount64 + delayMs, digestSequence);
+        ReportUnresolved?.Invoke("主机完整摘要后台计算失败（" + key + "）: " + error);
+        ReleaseHostDigestWaitersLocked(key);
+    }
+
+    void ReleaseHostDigestWaitersLocked(ChunkKey key)
+    {
+        ReleaseHostDigestJobs(m_sessions.Values, key);
+        ReleaseHostDigestJobs(m_degradedSessions.Values, key);
+    }
+
+    /// <summary>
+    /// Keys that are queued or in flight keep their record, so a failure of the coming attempt
+    /// still counts on from the earlier ones.
+    /// </summary>
+    void ForgetIdleHostDigestRetriesLocked(long nowMs)
+    {
+        if (m_hostDigestRetries.Count == 0) return;
+        m_hostDigestRetryExpired.Clear();
+        foreach (var pair in m_hostDigestRetries)
+            if (nowMs - pair.Value.RetryAtMs > HostDigestRetryMaxMs
+                && !m_hostDigestQueued.Contains(pair.Key) && !m_hostDigestInFlight.Contains(pair.Key))
+                m_hostDigestRetryExpired.Add(pair.Key);
+        for (int i = 0; i < m_hostDigestRetryExpired.Count; i++)
+            m_hostDigestRetries.Remove(m_hostDigestRetryExpired[i]);
     }
 
     void SubmitHostDigestJobs()
@@ -509,25 +601,54 @@
     }
 
     /// <summary>
-    /// At least one key per call is tried, even if PendingResolvesPerTick is 0 or negative. Dropped
-    /// keys also use up the limit: with a limit of 2, an empty head key uses one slot.
+    /// At least one due key per call is tried, even if PendingResolvesPerTick is 0 or negative.
+    /// Dropped keys also use up the limit: with a limit of 2, an empty head key uses one slot. A key
+    /// still in its retry delay moves to the tail and uses no slot.
     /// </summary>
     void SubmitHostDigestJobsLocked()
     {
+        long now = Environment.TickCount64;
+        ForgetIdleHostDigestRetriesLocked(now);
         int limit = Math.Max(1, m_options.PendingResolvesPerTick);
-        while (limit-- > 0 && m_hostDigestQueue.Count > 0)
+        // Delayed keys go back into the queue, so the starting length bounds the loop and each key
+        // is looked at once at most.
+        int remaining = m_hostDigestQueue.Count;
+        while (limit > 0 && remaining-- > 0)
         {
             var key = m_hostDigestQueue.Peek();
-            if (!m_world.HasContents(key) || !(m_world is IPackedTerrainWorld packedWorld))
+            bool hasContents = m_world.HasContents(key);
+            if (hasContents && IsHostDigestDelayedLocked(key, now))
+            {
+                m_hostDigestQueue.Enqueue(m_hostDigestQueue.Dequeue());
+                continue;
+            }
+            limit--;
+            if (!hasContents)
+            {
+                // No digest will come for this key, so its waiters go back to scanning.
+                m_hostDigestQueue.Dequeue();
+                m_hostDigestQueued.Remove(key);
+                m_hostDigestRetries.Remove(key);
+                ReleaseHostDigestWaitersLocked(key);
+                continue;
+            }
+            if (!(m_world is IPackedTerrainWorld packedWorld))
             {
                 m_hostDigestQueue.Dequeue();
                 m_hostDigestQueued.Remove(key);
                 continue;
             }
-            // A packed world with contents for this key must supply a source, and a null source
-            // throws.
-            var source = packedWorld.GetPackedCellSource(key)
-                ?? throw new InvalidOperationException("Packed cell source is unavailable for host digest " + key + ".");
+            // A packed world with contents for this key should supply a source. A null source counts
+            // as a failed digest, so it cannot block the keys behind it.
+            var source = packedWorld.GetPackedCellSource(key);
+            if (source == null)
+            {
+                m_hostDigestQueue.Dequeue();
+                m_hostDigestQueued.Remove(key);
+                FailHostDigestLocked(key, "Packed cell source is unavailable for host digest " + key + ".",
+                    m_chunkChangeSequence.TryGetValue(key, out long failedSequence) ? failedSequence : 0);
+                continue;
+            }
             // The generation is consumed before TrySubmitFull. If the pool refuses, the key stays
             // at the head and submission stops until a later call.
             int generation = ++m_nextHostDigestGeneration;
@@ -564,14 +685,13 @@
                 long digestSequence = m_hostDigestChangeSequences.TryGetValue(result.Key, out long storedSequence) ? storedSequence : 0;
                 m_hostDigestChangeSequences.Remove(result.Key);
                 // On failure the waiters are released back to their sessions' scan queues and not
-                // resolved.
+                // resolved, and the key gets a retry delay.
                 if (!result.Succeeded)
                 {
-                    ReportUnresolved?.Invoke("主机完整摘要后台计算失败（" + result.Key + "）: " + result.Error);
-                    ReleaseHostDigestJobs(m_sessions.Values, result.Key);
-                    ReleaseHostDigestJobs(m_degradedSessions.Values, result.Key);
+                    FailHostDigestLocked(result.Key, result.Error, digestSequence);
                     continue;
                 }
+                m_hostDigestRetries.Remove(result.Key);
                 // Waiters are gathered from both session maps before any is resolved, so resolving
                 // them cannot affect this collection.
                 var work = CollectHostDigestJobs(m_sessions.Values, result.Key, result.Generation);
@@ -634,12 +754,13 @@
             return;
         }
         var verdict = CompareReport(pending.ClientHash, hostHash);
-        // If the verdict cannot be sent, the job and the pending report are kept and a new host
-        // digest is queued.
+        // If the verdict cannot be sent, the pending report is kept and a new host digest is
+        // queued. The job is kept only if that digest is really coming. Otherwise the chunk has
+        // lost its contents and the report goes back to scanning.
         if (!SendVerdict(current, key, verdict, hostHash, sequence, 1u))
         {
-            session.DigestJobs.Add(key);
-            QueueHostDigest(key);
+            if (QueueHostDigest(key)) session.DigestJobs.Add(key);
+            else session.PendingScan.Enqueue(key);
             return;
         }
         // The pending report closes once a verdict has been delivered. A match marks the top layer
